Payroll data can only be read for one accounting period at a time, whether by employee or by salary type. Anyone who needs a quarter or a year to date has to repeat the call and track which result belongs to which period. Let callers ask for several accounting periods of one financial year at once, for both lookups, and get the data back separated by period. Existing implementations and callers must keep working unchanged.

Both payroll lookups, GetByEmployeeId and GetBySalaryTypeId, take a single accountingPeriodReferenceDate next to the financialYearId. The contract therefore has no way to say "these three periods of this year". A caller who wants a quarter must loop, pass the same mandantePath, tenantId and financialYearId each time, and remember which sequence came from which date. That bookkeeping belongs next to the lookups rather than in every consumer.

I want one multi-period counterpart for each lookup, taking a set of reference dates instead of one. A start and end date would look neater, but then I would have to decide how to step from one period to the next and which day of the month counts as the reference. Nothing in these signatures settles that, so the caller keeps supplying the dates. The result is keyed by reference date rather than joined into one flat sequence, because I can't assume that a PayrollData item says which period it was read for.

LohnDalService implements this interface, so a plain new member would stop it compiling. Giving the new members a body in the interface avoids that: they call the existing single-period methods, and an implementation can later replace them with a combined query. Such members are reachable only through the interface type, which suits the application services, since their base class exposes the service as ILohnDalService. This needs a target framework that supports default interface members. The file uses DateTime and IEnumerable with no import for them, so the project probably relies on implicit usings and is recent enough, but that should be confirmed. I import System.Linq explicitly because the bodies depend on it.

Take employee "1001" with 31 January, 28 February and 31 March 2023. Today that is three GetByEmployeeId calls and three unlabelled sequences. With the new member it is one call that returns three entries, each date leading to exactly what the single-period call returns for it. If 31 January is passed twice along with 28 February, the result has two entries and January is read once. Without removing repeats, building the dictionary would throw on the second January key.

Paging needs a clear rule on the salary type side. I apply limit, offset and orderBy to each period separately and keep the defaults of 50, 1 and "SalaryTypeId". Two periods with the defaults therefore mean two reads, each with limit 50 and offset 1, not one page of 50 shared between them. The comment has to say so. An empty set of dates gives an empty result without any read. Two different days in the same month remain two keys, because only equal dates are merged.

The cost is still one read per distinct period, so this is a convenience and not a speed gain. Tests with a small fake implementation should pin down that each distinct date is read once, that every other argument is passed through unchanged, that each result sits under its own date, and that the paging values reach every period's read.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Cytarel.Core.WebApi.Dtos.Payroll.V1_0;
 
 namespace Torrovel.Privolia.Shared.Sage50Services.Lohn
@@ -39,11 +40,42 @@
         IEnumerable<PayrollData> GetByEmployeeId(string mandantePath, string tenantId, string financialYearId, string employeeId, DateTime accountingPeriodReferenceDate);
 
         /// <summary>
+        /// Find the payroll data of an employee for several accounting periods of one financial year.
+        /// </summary>
+        /// <param name="mandantePath">Physical path of mandante.</param>
+        /// <param name="financialYearId">The id of the financial year that contains all the periods.</param>
+        /// <param name="employeeId">The id of the employee.</param>
+        /// <param name="accountingPeriodReferenceDates">The reference dates of the periods. Repeated dates are read once.</param>
+        /// <returns>The payroll data of the employee, keyed by reference date.</returns>
+        IReadOnlyDictionary<DateTime, IEnumerable<PayrollData>> GetByEmployeeIdForPeriods(string mandantePath, string tenantId, string financialYearId, string employeeId, IEnumerable<DateTime> accountingPeriodReferenceDates)
+        {
+            return accountingPeriodReferenceDates
+                .Distinct()
+                .ToDictionary(date => date, date => GetByEmployeeId(mandantePath, tenantId, financialYearId, employeeId, date));
+        }
+
+        /// <summary>
         /// Find an payroll data with specify id mapped to the database.
         /// </summary>
         /// <param name="mandantePath">Physical path of mandante.</param>
         /// <param name="salaryTypeId">The id of the salary type.</param>
         /// <returns>The payroll data of the salary type.</returns>
         IEnumerable<PayrollData> GetBySalaryTypeId(string mandantePath, string tenantId, string financialYearId, string salaryTypeId, DateTime accountingPeriodReferenceDate, int limit = 50, int offset = 1, string orderBy = "SalaryTypeId");
+
+        /// <summary>
+        /// Find the payroll data of a salary type for several accounting periods of one financial year.
+        /// The limit, offset and order apply to each period separately.
+        /// </summary>
+        /// <param name="mandantePath">Physical path of mandante.</param>
+        /// <param name="financialYearId">The id of the financial year that contains all the periods.</param>
+        /// <param name="salaryTypeId">The id of the salary type.</param>
+        /// <param name="accountingPeriodReferenceDates">The reference dates of the periods. Repeated dates are read once.</param>
+        /// <returns>The payroll data of the salary type, keyed by reference date.</returns>
+        IReadOnlyDictionary<DateTime, IEnumerable<PayrollData>> GetBySalaryTypeIdForPeriods(string mandantePath, string tenantId, string financialYearId, string salaryTypeId, IEnumerable<DateTime> accountingPeriodReferenceDates, int limit = 50, int offset = 1, string orderBy = "SalaryTypeId")
+        {
+            return accountingPeriodReferenceDates
+                .Distinct()
+                .ToDictionary(date => date, date => GetBySalaryTypeId(mandantePath, tenantId, financialYearId, salaryTypeId, date, limit, offset, orderBy));
+        }
     }
 }
